The five Windows status tiles on the dashboard (antivirus, firewall, encryption, updates, network) can get stuck or show the wrong state. If the status query fails, the tiles say "Prüfe …" / "Status wird ermittelt" forever, or silently keep an older result. If the system reports nothing for an area, that tile also claims it is still checking. If Refresh is triggered twice quickly, a slower older query can overwrite a newer answer. The tiles should always match what actually happened: still checking, a current result, an older result after a failed update, or a status that cannot be determined.

Refresh draws the page from data it already holds, scrolls to the top and then awaits `new SecurityStatusService().GetStatusAsync()`. On success it stores the list in `_os` and calls `BuildTiles` again. On `InvalidOperationException` or `Win32Exception` the catch block is empty. `_os` keeps whatever it held, and the tiles stay as they were drawn before the await. In `BuildTiles`, each of the five OS areas is looked up in `_os` by its `Area` string. A status that is found gives its own label, summary and health. A missing one always gives the neutral pair "Prüfe …" / "Status wird ermittelt".

The view cannot tell apart three different situations. A query may still be running. A query may have failed. Or a query may have succeeded without an entry for that area. All three show as "still checking". Take a first Refresh where the query throws a `Win32Exception`. `_os` is still the empty array, the catch swallows the error, and no rebuild follows. The five tiles read "Prüfe …" indefinitely, and the user waits for a result that will never come. Now take a query that succeeds but returns no "Netzwerk" entry, for example on a machine without WLAN. That tile also keeps saying the status is being determined, even though the answer has already arrived.

Failure after an earlier success has a quieter version of the same problem. Say the first Refresh stored a list with the firewall at Good, and a later Refresh fails. The tiles keep showing Good with the old summary, and nothing says the value is old or that the update failed. That overstates how much the dashboard knows.

The third issue is ordering. `Refresh` is `async void` and can be called again before the previous query has answered, for instance when the user returns to the page twice in a row. Each call assigns `_os` when its own await finishes. Suppose call A starts, then call B starts. B returns a list with the firewall at Good, and then A returns its older list with the firewall at Alert. `_os` ends up with A's stale list, the tile shows Alert, and the headline reports a problem that the newer query no longer saw.

I want the view to remember the outcome of the last query, not only the data. I need four pieces of state next to `_os`. `_osTaken` records when the stored list arrived. `_osPending` is true while a query runs. `_osFailed` is true when the latest finished query failed. `_osRequest` is a counter that numbers the queries. Refresh increments the counter and keeps its own number, marks the query pending, draws, and awaits the result into a local variable inside the same narrowed catch. After the await, if the counter has moved on, this call returns without touching anything, so the newer query decides. Otherwise it clears the pending flag. It then either records a failure or stores the list with the current time and clears the failure flag. In both cases it rebuilds the tiles.

The counter needs no locking. Refresh manipulates controls, so it has to run on the UI thread. The await resumes on the captured dispatcher context, so the increment and the comparison always happen on one thread. The change handlers registered in the constructor also only call `BuildTiles` through `Dispatcher.BeginInvoke`, and they never touch the new fields.

A null list from the service is treated like a failure. The old code would have stored it and then thrown inside `FirstOrDefault` during the rebuild. Only the two exception types that were caught before are caught now. Anything else still escapes the `async void` method exactly as it does today, so I do not widen that catch in a change that is about display state.

The per-area logic moves out of the loop into a small private method, `OsTile`, that returns value, detail and health for one area. The loop then just passes those into the existing `Add`, so the states list and the headline keep counting the OS tiles as before. The method covers these cases:
- A stored status is shown with its own label and health. If the latest finished query failed and no query is pending, the detail gains " · Stand HH:mm, Aktualisierung fehlgeschlagen" with the time the status was taken.
- Without a stored status, the tile shows "Prüfe …" / "Status wird ermittelt" while a query is pending, or when no query has ever finished. `BuildTiles` can run from a license or event change before the first Refresh, and "not yet checked" is the honest answer there.
- Otherwise the tile reads "Nicht ermittelbar". The detail says either that the system status query failed or that the system gave no information for the area.

All of these no-status cases stay `Health.Neutral`.

I considered other ways to fix this. One is to show the failure only in the headline. But the headline counts health states, and the failure belongs to specific tiles. Another is to clear `_os` on failure, so that a failure after a success also reads "Nicht ermittelbar". That would throw away a real, recent status and flip five tiles to grey on a transient error. Keeping the old value and labelling its age is more useful and just as honest. A third option is to cancel the older query when a new Refresh starts. The service call takes no cancellation token as it is used here, and a counter that ignores stale answers gets the same visible result without changing how the service is called.

Some states need care. While a new query is pending after an earlier failure, `_osFailed` is still true, but the tiles should not say the update failed while it is being retried. So the "Stand …" hint requires `_osPending` to be false, and a missing area shows "Prüfe …" whenever a query is pending. After a failure, `_osTaken` is always set whenever `_os` holds entries, because `_os` is only assigned together with the time. The pattern match on `_osTaken` is therefore only a formality. The headline's neutral sentence already says "nicht ermittelbar oder noch nicht geprüft", so it stays accurate for the new texts, and its counts do not change because the new texts are still Neutral.

Here are the examples again under the new behaviour. A first Refresh whose query throws `Win32Exception` ends with `_osPending` false and `_osFailed` true, and `_os` stays empty. The rebuild then shows five tiles reading "Nicht ermittelbar" / "Abfrage des Systemstatus fehlgeschlagen", instead of a permanent "Prüfe …". A successful query without "Netzwerk" gives that tile "Nicht ermittelbar" / "Keine Angabe vom System". For the race between A and B, B stores its list and rebuilds. When A finishes, its number no longer matches `_osRequest`, so it returns early and the firewall stays Good. If the firewall summary was stored at 14:05 and a later update fails, the tile keeps Good but the detail ends in "· Stand 14:05, Aktualisierung fehlgeschlagen".

Several comments describe the old behaviour and must be corrected: the file header's sentence about Refresh, the summary on `_os`, the summary on `Refresh` that says the tiles stay as drawn on failure, and the remark in the loop that a missing area shows "Prüfe …". Inside `BuildTiles`, the loop's local `s` disappears. That leaves the later `states.Count(s => …)` lambdas unaffected, and the tuple locals get `os`-prefixed names so they cannot collide with `Add`'s parameters.

A test should pin down `OsTile` for each combination of flags and presence of the area: before any query, pending, failed with no data, failed with old data, and succeeded without the area. It should also check the ordering rule: when two refreshes are started and the first one's task completes last, `_os` holds the second one's result.

@@ -4,7 +4,8 @@
  * to the navigate callback given to the constructor. The constructor subscribes to app-state,
  * event-log and license changes and queues each redraw onto the UI thread through the dispatcher.
  * Refresh first draws from data already held, then fetches operating-system security status and
- * rebuilds the tiles once it arrives.
+ * rebuilds the tiles once the query answers or fails. Only the newest query may change the tiles,
+ * and a failed query is shown as such instead of leaving the OS tiles on "Prüfe …".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,31 @@
 public partial class DashboardView : UserControl, IRefreshable
 {
     /// <summary>
-    /// Starts empty, so the five OS tiles show "Prüfe …" until Refresh stores a fetched status.
+    /// Last OS status that a query delivered. Starts empty, so the five OS tiles show "Prüfe …"
+    /// until the first query answers; after a failed query it keeps the earlier result.
     /// </summary>
     private IReadOnlyList<StatusItem> _os = Array.Empty<StatusItem>();
+
+    /// <summary>
+    /// Local time at which _os was stored; null until a query has succeeded.
+    /// </summary>
+    private DateTime? _osTaken;
+
+    /// <summary>
+    /// True from the start of Refresh until its query answers or fails.
+    /// </summary>
+    private bool _osPending;
+
+    /// <summary>
+    /// True when the most recent finished query failed.
+    /// </summary>
+    private bool _osFailed;
+
+    /// <summary>
+    /// Numbers the queries started by Refresh. A query may only store its outcome while its number
+    /// is still the latest, so a slow older query cannot overwrite a newer result.
+    /// </summary>
+    private int _osRequest;
     private readonly Action<string> _navigate;
 
     public DashboardView(Action<string> navigate)
@@ -59,17 +82,27 @@
 
     /// <summary>
     /// Redraws synchronously first so the page is never blank, then awaits the OS status. On
-    /// InvalidOperationException or Win32Exception, _os keeps its previous value and the tiles stay
-    /// as drawn.
+    /// InvalidOperationException or Win32Exception, or when no status list comes back, _os keeps
+    /// its previous value and the tiles are rebuilt to show the failure. If another Refresh has
+    /// started in the meantime, this call's outcome is dropped and the newer query decides.
     /// </summary>
     public async void Refresh()
     {
+        // Refresh runs on the UI thread and the await resumes there, so the counter needs no lock.
+        int request = ++_osRequest;
+        _osPending = true;
         ShowRuns();
         ShowEvents();
         BuildTiles();
         Scroll.ScrollToTop();
-        try { _os = await new SecurityStatusService().GetStatusAsync(); BuildTiles(); }
+        IReadOnlyList<StatusItem>? os = null;
+        try { os = await new SecurityStatusService().GetStatusAsync(); }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+        if (request != _osRequest) return;
+        _osPending = false;
+        if (os is null) _osFailed = true;
+        else { _os = os; _osTaken = DateTime.Now; _osFailed = false; }
+        BuildTiles();
     }
 
     private void Tile_Click(object sender, MouseButtonEventArgs e)
@@ -192,11 +225,9 @@
             ("Netzwerk", "Netzwerk (WLAN)", "\uE701"),
         })
         {
-            // Statuses are matched by their Area string. A missing area shows as neutral "Prüfe
-            // …".
-            var s = _os.FirstOrDefault(x => x.Area == area);
-            if (s is null) Add(title, "Prüfe …", "Status wird ermittelt", glyph, Health.Neutral, "Sicherheits-Cockpit");
-            else Add(title, HealthStyle.Label(s.Health), s.Summary, glyph, s.Health, "Sicherheits-Cockpit");
+            // Statuses are matched by their Area string; OsTile decides what a missing area shows.
+            var (osValue, osDetail, osHealth) = OsTile(area);
+            Add(title, osValue, osDetail, glyph, osHealth, "Sicherheits-Cockpit");
         }
 
         // Enterprise reuses the Good gradient, Professional gets blue, and every other edition
@@ -228,6 +259,31 @@
         };
     }
 
+    /// <summary>
+    /// Value, detail and health of the tile for one OS area. A stored status is shown with its own
+    /// health; after a failed update it also names the time it was taken. Without a stored status
+    /// the tile is neutral: "Prüfe …" while a query runs or before any query has finished,
+    /// otherwise "Nicht ermittelbar" with the reason.
+    /// </summary>
+    private (string Value, string Detail, Health State) OsTile(string area)
+    {
+        var s = _os.FirstOrDefault(x => x.Area == area);
+        if (s is not null)
+        {
+            // While a query runs the stored status is shown without the hint; it only appears once
+            // that query has failed as well.
+            string detail = _osFailed && !_osPending && _osTaken is { } taken
+                ? $"{s.Summary} · Stand {taken:HH:mm}, Aktualisierung fehlgeschlagen"
+                : s.Summary;
+            return (HealthStyle.Label(s.Health), detail, s.Health);
+        }
+        if (_osPending || (!_osFailed && _osTaken is null))
+            return ("Prüfe …", "Status wird ermittelt", Health.Neutral);
+        return _osFailed
+            ? ("Nicht ermittelbar", "Abfrage des Systemstatus fehlgeschlagen", Health.Neutral)
+            : ("Nicht ermittelbar", "Keine Angabe vom System", Health.Neutral);
+    }
+
     private void ShowRuns()
     {
         // Entries are sorted newest first by When, with each key used as the check's label. An
